The comparer that orders live sessions by priority is harder to read than its rule: null handling, priority and the newest-first tie-break are spread over nested branches that repeat each other. Simplify it so the rule is obvious and safe to adjust, with exactly the same resulting order.

Compare first returns 0 when both sessions are null, then tests each mixed null case with a two-part condition, then walks a ladder of less-than and greater-than checks on Priority. Only in the last else does it reach a second ladder for SessionId, with the signs swapped so that newer sessions come first. The rule is short, but the swap is easy to miss among eight hand-written return values, and a slip in one of them would silently change which session is put at the head.

Once the both-null case has returned, a null y already implies a non-null x, so half of each mixed condition is redundant. The checks can be just y == null and then x == null. For the rest I use CompareTo on the numbers themselves: compare Priority, return if it differs, otherwise compare SessionId with the operands reversed. Subtracting the values would be shorter still, but it can overflow for extreme numbers and flip the sign, so I rule it out. Negating an ascending result would also work, but reversing the operands states the descending order directly, and the existing comment about preferring newer sessions stays beside it to explain why.

Take x with Priority 1 and SessionId 5 against y with Priority 1 and SessionId 9. Today neither priority check matches, 5 is less than 9, and the result is 1, so y goes first. With the new lines the priority comparison gives 0 and 9.CompareTo(5) gives 1, the same answer. For Priority 0 against Priority 1 both forms return -1 whatever the session ids are.

The null order must not move: two nulls give 0, a null y gives -1 and a null x gives 1. A test should pin those three cases, a priority difference that outweighs a newer session id, the tie-break in both directions, and two sessions equal in both values giving 0. The signature is untouched, so callers need no change.

@@ -110,25 +110,16 @@
         {
             if (x == null && y == null)
                 return 0;
-            if (x != null && y == null)
+            if (y == null)
                 return -1;
-            if (x == null && y != null)
+            if (x == null)
                 return 1;
 
-            if (x.Priority < y.Priority)
-                return -1;
-            else if (x.Priority > y.Priority)
-                return 1;
-            else
-            {
-                // we prefer newer sessions, hence they should be put to head => compare descending
-                if (x.SessionId > y.SessionId)
-                    return -1;
-                else if (x.SessionId < y.SessionId)
-                    return 1;
-                else
-                    return 0;
-            }
+            int comp = x.Priority.CompareTo(y.Priority);
+            if (comp != 0)
+                return comp;
+            // we prefer newer sessions, hence they should be put to head => compare descending
+            return y.SessionId.CompareTo(x.SessionId);
         }
     }
 
